The material area of the equipment-advance panel goes stale. Material slots and their owned/needed counts are only built when the panel starts or is re-enabled. Picking another equipment slot updates money and attribute rows but leaves the previous slot's materials on screen. A successful advance changes the player's item counts, yet the labels keep the old numbers. A slot with no next-quality recipe also keeps whatever was shown before. The materials should always describe the currently selected slot and the player's current stock.

Today the panel fills its material slots in one place only: RefreshMatrialItemInfo. Start calls it once after the first selection, and OnEnable calls it when the panel comes back after being disabled. The method that reacts to a slot choice, OnEquipStrenghNeedPanelSelectItem, clears the highlights and refreshes the icon, the money and the four attribute rows. It never touches the material slots. It is registered with the parent through AddBagScriptDelegate, so every later slot choice runs it, and each time the material slots keep showing the recipe of whichever slot was current at start or last enable.

The same gap shows after an advance. The server reply carries "haveitems". The callback logs the used amount and writes the new count with GameMgr.GamePlayer.SetItemNum. Nothing then rebuilds the "Count" labels. Take a material the player holds 10 of with 5 needed: the label reads "10/5". After the advance the reply says 5 remain, SetItemNum stores 5, and the label still reads "10/5". With the refresh in place it reads "5/5". If the reply had said 3 remain, the new label is "[ff0000]3[-]/5", red because 3 is below 5.

The third case is inside RefreshMatrialItemInfo itself. When DataMgr.GetEquip returns 0 for QUA + 1, the code clears the highlights but skips all other slot work and recolours the button, as its comment says. Whatever materials were on screen stay visible and clickable, and OnSelectMarialItem would open the detail panel for an item that has nothing to do with the selected equipment. With no recipe there is nothing to show, so every material slot should be hidden.

The fix starts at the entry point everyone already uses. OnEquipStrenghNeedPanelSelectItem also refreshes the materials for the index it is given. The parent's selection callback, Start and OnEnable all go through it, so they all get current materials without separate calls. The explicit RefreshMatrialItemInfo calls after it in Start and OnEnable become redundant and go away, so the slots are not built twice per selection. OnEnable keeps the same effect, because its selection replay now includes the material refresh. Its needCloseSecondPanel bracket around that replay still covers the work it did before.

For the advance reply, I considered relying on the parent's OnSelectItem to fire the registered delegate. Probably it does not. RefreshItemIconInfo calls parentScript.OnSelectItem and is itself reached from OnEquipStrenghNeedPanelSelectItem, so a delegate firing there would loop back on itself. That suggests the delegate is raised from the parent's own slot clicks rather than from OnSelectItem, though this still has to be checked. I will not depend on it. After parentScript.OnSelectItem(oldSelectId) restores the selection, the callback calls RefreshMatrialItemInfo(oldSelectId) directly, once the "haveitems" counts have been written. If the delegate does fire, the second build is harmless: the method is idempotent for the same index.

RefreshMatrialItemInfo itself gets a rewrite, because its two branches repeat the same slot-filling steps: icon id, icon sprite, quality sprite, the enableRefsh switch, and the count label with its red markup. These steps move into one private method that fills a given slot from an item id and a needed count. A small formatter produces the "owned/needed" text with the existing "[ff0000]" … "[-]" markup when owned is below needed. The single-kind branch hides slots 0 and 2 and fills slot 1. The multi-kind branch fills slot i for i below the kind count and hides the rest. The no-recipe case hides everything through the existing SetAllMatrialList(false), which had no caller until now, and then recolours the button and returns.

There are small behavioural differences to get right. In the single-kind branch, enableRefsh was only set to false when a "Count" label was found. In the multi-kind branch it was set whenever the NewUiSingleBag existed. The shared filler sets it whenever the bag script exists, so the single-kind slot now behaves like the others even without a label. The needed count is read once per slot, no longer only when the label exists; that lookup only reads data. The multi-kind branch also called SetBagSelectImage(i, false) on slots it hid. That is already covered by the SetAllBagSelectImage(false) that runs before either branch, so the per-slot call is dropped without changing what ends up visible.

Take a hero whose weapon recipe for the next quality has two material kinds. Its armour recipe has one kind, and its third slot has no next-quality recipe. At start the weapon is selected: slots 0 and 1 show the two weapon materials and slot 2 is hidden. Choosing armour today leaves the two weapon materials in place. With the new lines, slot 1 shows the armour material and slots 0 and 2 are hidden. Choosing the third slot today still shows the weapon materials. With the new lines all three slots are hidden and the button colour follows Helper.CheckShengji for that item.

Button colour now follows the selection as a side effect. RefreshMatrialItemInfo already ends in RefreshBtnColor, which checks parentScript.GetSelectItem(). Calling it from the selection path means the advance button turns black or white when the slot changes, not only at start, on re-enable or after a coin exchange. That matches what the panel already claims to show.

The highlight and click state also matter. OnSelectMarialItem reads the item id from the NewUiSingleBag of the clicked slot. The filler still writes _iconId on that bag, so clicks keep reporting the material now displayed. lastItemId is left alone. CloseSecondUIOver resets it when the detail panel closes, and while that panel is open the parent probably closes it on a new slot choice through needCloseSecondPanel.

Some edge cases stay as they are. The single-kind layout still assumes at least three slots in matrialList. A recipe with more kinds than slots still shows only as many as there are slots. When RefreshItemIconInfo finds a top-tier item and calls parentScript.CloseUi(), the material refresh still runs afterwards. It reads the same hero and equip data that RefreshMoney and RefreshItemInfo already read at that point, and for a top-tier item the QUA + 1 lookup most likely yields 0, so the slots are simply hidden.

The header comment and the doc comment on OnEquipStrenghNeedPanelSelectItem list what a selection refreshes, so both gain the material slots. The header also says the advance reply ends with a material refresh. The comment above the recipe lookup, which says a zero result leaves the slots as they were, becomes false and is rewritten to say the slots are hidden.

A test for this behaviour should fix three things. First, selecting a slot with a different recipe replaces the visible material set and hides surplus slots. Second, a zero recipe id hides all of matrialList. Third, after a successful reply with "haveitems", each Count label matches GetItemNum against the recipe count, including the red markup when owned is short. It should also check that a single-kind recipe sets enableRefsh to false on slot 1's bag.

@@ -3,10 +3,10 @@
  * equipment panel: coin totals, the materials for the selected slot, and a before/after attribute
  * row for each of the four slots. Create attaches it to the parent and stores the parent
  * reference, which Start uses to build the four grid rows, hook material clicks and register for
- * the parent's selection callback. Selecting a slot refreshes icons, money and attribute rows. The
- * advance button checks locally, sends a server message and applies the reply to coins, equips,
- * skills and items. Clicking a material opens or reuses a detail sub-panel, which reports back
- * through CloseSecondUIOver.
+ * the parent's selection callback. Selecting a slot refreshes icons, money, material slots and
+ * attribute rows. The advance button checks locally, sends a server message and applies the reply
+ * to coins, equips, skills and items, then refreshes the material counts. Clicking a material
+ * opens or reuses a detail sub-panel, which reports back through CloseSecondUIOver.
  */
 using UnityEngine;
 using System;
@@ -73,7 +73,6 @@
 		if(needRefreshItemItem){
 			needCloseSecondPanel = false;
 			OnEquipStrenghNeedPanelSelectItem(parentScript.selectId);
-			RefreshMatrialItemInfo(parentScript.selectId);
 			needRefreshItemItem = false;
 	        parentScript.enableBack.enabled = true;
 	        parentScript.windowsState = TalsaRiaEquipInfoPanelScript.WindowsState.ShowCompoundInfo;
@@ -103,7 +102,6 @@
         // Registers for the parent's slot selection; OnDestroy removes the same delegate.
         parentScript.AddBagScriptDelegate(OnEquipStrenghNeedPanelSelectItem);
         OnEquipStrenghNeedPanelSelectItem(parentScript.selectId);
-		RefreshMatrialItemInfo(parentScript.selectId);
         RefreshBtnColor();
 		//进阶按钮事件绑定
 		EventDelegate.Add(updateItemLvlBtn.onClick,OnClickUpdateItemLvlBtn);
@@ -217,6 +215,9 @@
 
 				parentScript.Up2LvUpPanel();
 				parentScript.OnSelectItem(oldSelectId);
+				// The returned counts were written into the player's items above, so the material
+				// slots are rebuilt for the restored selection to show what is left.
+				RefreshMatrialItemInfo(oldSelectId);
                 NewUiRoleMsgWindow.RefresgFightValueTips();
 			} else {
 				// Error 71 is formatted with the item's max level for its current tier, error 21
@@ -234,14 +235,15 @@
 
 	/// <summary>
 	/// Called by the parent's selection callback, Start and OnEnable: it clears material
-	/// highlights, then refreshes the icon, money and all four attribute rows for the given slot
-	/// index.
+	/// highlights, then refreshes the icon, money, all four attribute rows and the material slots
+	/// for the given slot index.
 	/// </summary>
 	public void OnEquipStrenghNeedPanelSelectItem(int index) {
         SetAllBagSelectImage(false);
 		RefreshItemIconInfo(index);
 		RefreshMoney(index);
         RefreshItemInfo(index);
+		RefreshMatrialItemInfo(index);
         selectIndex = index;
 	}
 
@@ -341,75 +343,38 @@
 		Equip equipItem = parentScript.selectHero.GetEquipItem((EquipType)index);
 
 		// Looks up the recipe for the next quality (QUA + 1) for this hero and equip type. A
-		// result of 0 leaves the material slots as they were and only updates the button.
+		// result of 0 means there is nothing to advance into, so every material slot is hidden
+		// instead of keeping the materials of the previously shown slot.
 		int mixEffectId  = DataMgr.GetEquip(parentScript.selectHero.ID, equipItem.TYPE, equipItem.QUA + 1);
 
         SetAllBagSelectImage(false);
 
-		if (mixEffectId != 0){
-			//材料的种类
-			int mixCount = DataMgr.GetMixMaterialKindCount(mixEffectId);
-			// A single material kind uses the middle slot and hides the other two, so at least
-			// three slots are needed.
-			if (mixCount == 1) {
-				matrialList[0].SetActive(false);
-				matrialList[1].SetActive(true);
-				matrialList[2].SetActive(false);
-				NewUiSingleBag singleBagScript = matrialList[1].GetComponentInChildren<NewUiSingleBag>();
-				if (singleBagScript != null) {
-					int itemId = DataMgr.GetFirstMixMaterialItemId(mixEffectId);
-                    singleBagScript._iconId = itemId;
-                    singleBagScript.m_icon.spriteName = DataMgr.GetIcon(itemId);
-					singleBagScript.m_quality.spriteName = DataMgr.GetQuality(itemId);
-					UILabel label = Helper.GetItemByName<UILabel>(singleBagScript.gameObject, "Count");
-					if (label != null) {
-						int itemNum = DataMgr.GetFirstMixMaterialItemCount(mixEffectId);
-						int haveItemNum = GameMgr.GamePlayer.GetItemNum(itemId);
-						// Counts read owned/needed, for example 3/5, with the owned part wrapped
-						// in color markup when it is short.
-						if (haveItemNum < itemNum) {
-							label.text = "[ff0000]" + haveItemNum + "[-]" + "/" + itemNum;
-						} else {
-							label.text = haveItemNum + "/" + itemNum;
-						}
-                        singleBagScript.enableRefsh = false;
-					}
-				}
-			} else {
-				// With several kinds, slot i shows the i-th material; slots at or past the kind
-				// count are hidden and unhighlighted.
-				for (int i = 0; i < matrialList.Length; i++) {
-					
-					if (i >= mixCount) {
-                        SetBagSelectImage(i, false);
-						matrialList[i].SetActive(false);
-						continue;
-					}
-					matrialList[i].SetActive(true);
-					//有效材料所在表中的第几个数据
-					NewUiSingleBag singleBagScript = matrialList[i].gameObject.GetComponentInChildren<NewUiSingleBag>();
-					//获取具体的材料
-                    int itemId = DataMgr.GetMixMaterialItemId(mixEffectId, i);
-					if (singleBagScript != null) {
-						//品质
-						singleBagScript._iconId = itemId;
-						singleBagScript.m_quality.spriteName = DataMgr.GetQuality(itemId);
-						singleBagScript.m_icon.spriteName = DataMgr.GetIcon(itemId);
-                        singleBagScript.enableRefsh = false;
-						UILabel label = Helper.GetItemByName<UILabel>(singleBagScript.gameObject, "Count");
-						if (label != null) {
-							int haveItemNum = GameMgr.GamePlayer.GetItemNum(itemId);
-							int itemNum = DataMgr.GetMixMaterialItemCount(mixEffectId, i);
-							if (haveItemNum < itemNum) {
-								label.text = "[ff0000]" + haveItemNum + "[-]" + "/" + itemNum;
-							} else {
-								label.text = haveItemNum + "/" + itemNum;
-							}
-						}
-					}
-				}
+		if (mixEffectId == 0) {
+			SetAllMatrialList(false);
+			RefreshBtnColor();
+			return;
+		}
+
+		//材料的种类
+		int mixCount = DataMgr.GetMixMaterialKindCount(mixEffectId);
+		// A single material kind uses the middle slot and hides the other two, so at least
+		// three slots are needed.
+		if (mixCount == 1) {
+			matrialList[0].SetActive(false);
+			matrialList[2].SetActive(false);
+			FillMatrialSlot(1, DataMgr.GetFirstMixMaterialItemId(mixEffectId), DataMgr.GetFirstMixMaterialItemCount(mixEffectId));
+		} else {
+			// With several kinds, slot i shows the i-th material; slots at or past the kind
+			// count are hidden (their highlight was cleared above).
+			for (int i = 0; i < matrialList.Length; i++) {
+				if (i >= mixCount) {
+					matrialList[i].SetActive(false);
+					continue;
+				}
+				//获取具体的材料
+				FillMatrialSlot(i, DataMgr.GetMixMaterialItemId(mixEffectId, i), DataMgr.GetMixMaterialItemCount(mixEffectId, i));
 			}
-        }
+		}
         RefreshBtnColor();
 	}
 
@@ -429,6 +394,33 @@
 		foreach(GameObject obj in matrialList) {
 			obj.SetActive(show);
 		}
+	}
+
+	// Shows one material in the given slot: icon, quality frame and an owned/needed count taken
+	// from the player's current items.
+	private void FillMatrialSlot(int slot, int itemId, int needNum) {
+		matrialList[slot].SetActive(true);
+		NewUiSingleBag singleBagScript = matrialList[slot].GetComponentInChildren<NewUiSingleBag>();
+		if (singleBagScript == null)
+			return;
+		singleBagScript._iconId = itemId;
+		singleBagScript.m_icon.spriteName = DataMgr.GetIcon(itemId);
+		//品质
+		singleBagScript.m_quality.spriteName = DataMgr.GetQuality(itemId);
+		singleBagScript.enableRefsh = false;
+		UILabel label = Helper.GetItemByName<UILabel>(singleBagScript.gameObject, "Count");
+		if (label != null) {
+			label.text = FormatMatrialCount(GameMgr.GamePlayer.GetItemNum(itemId), needNum);
+		}
+	}
+
+	// Counts read owned/needed, for example 3/5, with the owned part wrapped in color markup when
+	// it is short.
+	private string FormatMatrialCount(int haveNum, int needNum) {
+		if (haveNum < needNum) {
+			return "[ff0000]" + haveNum + "[-]" + "/" + needNum;
+		}
+		return haveNum + "/" + needNum;
 	}
 
     private void RefreshBtnColor() {
